Each line item keeps its own copy of every flag value it is given, even when the text is the same single character as on every other line. Loading an estimate with many lines therefore leaves a lot of identical tiny strings alive, which costs memory and garbage collection work. Line items should stop holding duplicate one-character values in GLASS_FLAG, PRICE_INC, ALT_PART_I, TAX_PART, LBR_HRS_J, LBR_TYP_J, LBR_OP_J, MISC_SUBLT and MISC_TAX. What callers read back must be the same text as today, including null, empty and longer values, and the serialized form must not change.

The nine flag properties are plain auto-properties, so each one keeps whatever string reference it is handed. That is correct, but it means the object graph is only as compact as the code that fills it. A reader that pulls values out of a file or out of XML probably creates a fresh string per value, and a fresh string holding one character still takes about 24 bytes on a 64-bit runtime. With nine such flags, a line item can pin roughly 216 bytes of text that is identical to the text on its neighbours.

Load time is when this matters, because line items are created in number and stay alive together while they are processed. The duplicates survive along with the items, so the collector has to trace and possibly promote them. I cannot avoid the first allocation from inside this class, since the string already exists when the setter runs. What I can do is let go of it immediately, so that it dies young and the item refers to one shared instance instead.

The setter is the right place, because every way of filling an item goes through it, whether that is hand-written mapping code or the XML serializer. I give the nine properties explicit backing fields and pass the incoming value through a small ShareFlag function. A backing field replaces the hidden one the auto-property already had, so an item does not grow. The getters return the field and do no extra work.

The obvious shortcut is string.Intern, and I prefer not to use it. It does a hash lookup in a runtime-wide pool on each set, and if it were applied to arbitrary input it would keep every odd value for the life of the process. A static array of 128 one-character strings, indexed by the character itself, is bounded by construction and costs a length check, a comparison and an array read. It is filled once during type initialization and never written again, so concurrent loads can read it without locking.

Take GLASS_FLAG set to a newly built "Y" on two items. Under the present lines both getters return "Y", but the two items hold two separate objects. Under the new lines ShareFlag sees length 1 and character code 89, which is below 128, and returns entry 89 of the table both times, so both items hold the same "Y" and the two incoming strings can be collected. Now take MISC_TAX set to "10". Its length is 2, so the very same reference is stored, exactly as happens now.

The remaining cases fall out of the same condition. Null is tested first and stays null, and an empty string has length 0 and stays empty; that distinction matters because the XML serializer treats a null string property differently from an empty one. A single character outside the table, such as "é" with code 233, is stored as it arrives. No value is trimmed, upper-cased or rejected. The calling code that checks GLASS_FLAG, ALT_PART_I, LBR_HRS_J and LBR_OP_J with String.IsNullOrEmpty gets the same answers as before.

The property names, types and declaration order remain as they are, and the new members are all private, so the serializer has nothing new to pick up. I limit the treatment to these flags because their names suggest short repeated codes. Descriptions and part numbers such as OEM_PARTNO would only pay for a check that rarely helps. Other short codes on the class could be given the same setter later if a memory profile shows that they matter; the function makes no assumption about which letters are legal.

A test should set each of the nine properties on two items from separately constructed strings, for example new string('Y', 1), and assert both equal text and reference equality. It should also pin that null, empty, "10" and "é" come back unchanged, and that setting one property does not affect any other, since a mistyped backing field is the likeliest mistake here. A serialization round trip with a mix of null, empty and one-character flags would confirm that the XML is unaffected.

@@ -11,6 +11,41 @@
 
     public class LIN
     {
+        // One shared string per ASCII character, so that equal one-character flags on different
+        // line items refer to a single object. The table is never written after it is created.
+        private static readonly string[] SingleCharacterFlags = CreateSingleCharacterFlags();
+
+        private string glassFlag;
+        private string priceInc;
+        private string altPartI;
+        private string taxPart;
+        private string lbrHrsJ;
+        private string lbrTypJ;
+        private string lbrOpJ;
+        private string miscSublt;
+        private string miscTax;
+
+        private static string[] CreateSingleCharacterFlags()
+        {
+            string[] flags = new string[128];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = ((char)i).ToString();
+            }
+
+            return flags;
+        }
+
+        private static string ShareFlag(string value)
+        {
+            if (value != null && value.Length == 1 && value[0] < SingleCharacterFlags.Length)
+            {
+                return SingleCharacterFlags[value[0]];
+            }
+
+            return value;
+        }
+
         public string LINE_NO { get; set; }
 
         public string LINE_IND { get; set; }
@@ -31,15 +66,15 @@
 
         public string PART_DESCJ { get; set; }
 
-        public string GLASS_FLAG { get; set; }
+        public string GLASS_FLAG { get { return glassFlag; } set { glassFlag = ShareFlag(value); } }
 
         public string OEM_PARTNO { get; set; }
 
-        public string PRICE_INC { get; set; }
+        public string PRICE_INC { get { return priceInc; } set { priceInc = ShareFlag(value); } }
 
-        public string ALT_PART_I { get; set; }
+        public string ALT_PART_I { get { return altPartI; } set { altPartI = ShareFlag(value); } }
 
-        public string TAX_PART { get; set; }
+        public string TAX_PART { get { return taxPart; } set { taxPart = ShareFlag(value); } }
 
         /// <summary>
         /// DB_PRICE, ACT_PRICE and PRICE_J are independent strings, and no code here derives one
@@ -81,11 +116,11 @@
 
         public string LBR_OP { get; set; }
 
-        public string LBR_HRS_J { get; set; }
+        public string LBR_HRS_J { get { return lbrHrsJ; } set { lbrHrsJ = ShareFlag(value); } }
 
-        public string LBR_TYP_J { get; set; }
+        public string LBR_TYP_J { get { return lbrTypJ; } set { lbrTypJ = ShareFlag(value); } }
 
-        public string LBR_OP_J { get; set; }
+        public string LBR_OP_J { get { return lbrOpJ; } set { lbrOpJ = ShareFlag(value); } }
 
         public string PAINT_STG { get; set; }
 
@@ -97,9 +132,9 @@
 
         public string MISC_AMT { get; set; }
 
-        public string MISC_SUBLT { get; set; }
+        public string MISC_SUBLT { get { return miscSublt; } set { miscSublt = ShareFlag(value); } }
 
-        public string MISC_TAX { get; set; }
+        public string MISC_TAX { get { return miscTax; } set { miscTax = ShareFlag(value); } }
 
         public string BETT_TYPE { get; set; }
 
